Nudging the selection with the top-menu direction items always adds an undo step and refreshes and saves the filmstrip, even when nothing moves. That happens when nothing is selected or while a top-toolbar item is selected. Each such press leaves an empty entry in the undo history. A nudge that changes nothing should leave the history and the saved state alone, as the layer-order moves already do.

MoveSelectedElements creates the undo delegates and then calls addPreUndoDelegate straight away, before the loop. Only then does it walk CraftingDocument.SelectedObjects. Inside the loop, an element moves only when IsAnyTopToolbarItemSelected is false. After the loop, the method always calls _canvasPage.SetGridElementsOutsideProperties and Update_PopulateFilmstrip_SaveCCM(false). So an empty selection, or a nudge while a top-toolbar item is active, still records an undo step and triggers a refresh and save. The user then has to press undo once for each of these no-op presses before reaching a real change. The four layer-order moves handle this correctly. They get both delegates first, mutate, and then call addPreUndoDelegate only when the document reports a change. Otherwise they call cloneUndoDelegate.

I will make the nudge follow that same pattern. The loop already knows when it transforms an element, so I set a local didSomething flag there. After the loop, if the flag is set, I call addPreUndoDelegate, then the page's grid-outside check, then Update_PopulateFilmstrip_SaveCCM. If it is not set, I call cloneUndoDelegate and nothing else. Moving addPreUndoDelegate after the mutation is safe because the delegate is still created before any transform changes, exactly as in OnMoveToFront and its siblings. I could instead check SelectedObjects and the toolbar flag up front and return early. I prefer the flag, because it reflects what actually happened in the loop, and it keeps the cloneUndoDelegate call that the sibling methods use for the no-change path. That path probably releases the unused snapshot.

Here are two example inputs. The first is HandleMoveCommand("up") with nothing selected. Today it records one undo step, calls SetGridElementsOutsideProperties and saves the filmstrip. After the change it calls only cloneUndoDelegate. The counters stay as they are in both versions. The second is the same command with three selected elements and no toolbar item active. Both SvgElementCounter and SelectedSvgElementCounter still rise by 3, each element still shifts by (0, -1) in canvas space, and exactly one undo step is still recorded. The difference is that the step is now recorded after the loop.

A caller will notice that a no-op nudge no longer calls SetGridElementsOutsideProperties or Update_PopulateFilmstrip_SaveCCM. That is intended, since nothing changed that either of them would reflect. Three comments become false and need rewording. The first is the header sentence saying MoveSelectedElements records undo before it moves anything. The second is the in-loop note saying the page call and the save still run while a toolbar item is selected. The third is the top-menu comment saying each nudge records undo.

A test should do three things. With an empty selection, a nudge leaves the undo history length unchanged. With IsAnyTopToolbarItemSelected true and a non-empty selection, the same holds and no transform changes. With two selected elements and no toolbar item, one undo entry is added, undoing restores both transforms, and each counter rises by 2.

@@ -5,7 +5,8 @@
  * HandleMenuItemEvents resolves one from a key code or a menu-item name, and
  * HandleTopMenuItemEvents maps string ids and also covers file, view, grid, zoom and machine
  * items. The four layer-order moves capture the undo delegates first, then mutate, and record undo
- * only when something changed. MoveSelectedElements records undo before it moves anything.
+ * only when something changed. MoveSelectedElements follows the same rule and records undo only
+ * after at least one element has moved.
  * TransformElement turns a canvas-space matrix into each element's parent-relative transform, so a
  * nested element moves the same visible distance as a top-level one.
  */
@@ -226,16 +227,15 @@
             var addPreUndoDelegate = this.CraftingDocument.MakeAddPreUndoFunction();
             // Snapshot taken before the loop changes any transform.
             var (cloneUndoDelegate, priorIndex) = this.CraftingDocument.CloneElementsBeforeMutation();
-            // The undo step is recorded here, before any element moves and whatever the loop below
-            // does.
-            addPreUndoDelegate();
+            // Set once any element is transformed, so an empty nudge adds no undo step.
+            bool didSomething = false;
 
             // SelectedObjects is read directly, so the elements are moved in the order the
             // document lists them.
             foreach (var element in this.CraftingDocument.SelectedObjects)
             {
                 // While a top-toolbar item is selected, no element moves and the counters stay the
-                // same. The page call and Update_PopulateFilmstrip_SaveCCM below still run.
+                // same.
                 if (!this.IsAnyTopToolbarItemSelected)
                 {
                     this.TransformElement(element, SKMatrix.CreateTranslation(x, y));
@@ -243,11 +243,22 @@
                     // each.
                     this.SelectedSvgElementCounter += 1;
                     this.SvgElementCounter += 1;
+                    didSomething = true;
                 }
             }
-            // Runs once, after all elements have moved, not once per element.
-            this._canvasPage.SetGridElementsOutsideProperties();
-            Update_PopulateFilmstrip_SaveCCM(false);
+            if (didSomething)
+            {
+                // Undo is recorded only after a real move, like the layer-order moves. The page
+                // call and the save run once, not once per element.
+                addPreUndoDelegate();
+                this._canvasPage.SetGridElementsOutsideProperties();
+                Update_PopulateFilmstrip_SaveCCM(false);
+            }
+            else
+            {
+                // Nothing moved, so the clone delegate runs and the undo history stays unchanged.
+                cloneUndoDelegate();
+            }
         }
         /// <summary>
         /// Same pattern as OnMoveToFront: capture, reorder one step back, and record undo only on a
@@ -790,8 +801,8 @@
                         break;
                     case "menuItemUp":
                         // Top-menu nudges go through HandleMoveCommand and then
-                        // MoveSelectedElements, so each one records undo and moves the selection
-                        // by one canvas unit.
+                        // MoveSelectedElements, so each one moves the selection by one canvas unit
+                        // and records undo only when an element actually moved.
                         HandleMoveCommand("up");
                         break;
                     case "menuItemDown":
